When a unit is dropped while the game is over or the ftueController blocks input, the drag highlights stay on the map although the drag has ended. An ignored drop should still clear them, while deploying nothing and reporting nothing to the ftueController, so players aren't shown stale drop targets.

The callback that runs at the end of a unit drag begins with two early returns, one for `m_isGameOver` and one for `shouldBlockInput()`. Both sit above the switch on `CombatGameMode.faction`, which is where the faction's drag highlights get cleared. The guards are meant to stop the drop from having a gameplay effect, but they also skip the visual cleanup. The drag is over either way, so whatever was lit for it stays lit until something else happens to turn it off.

Take a Zombie player who drops a unit with `m_isGameOver` false and `shouldBlockInput()` true. Today the second guard returns null and the switch is never reached. With the new lines `dropIgnored` is true, `onEndDraggingUnit()` is skipped, the switch runs, and the callback returns null before the space snapshot is built. With both conditions false, `dropIgnored` is false and the sequence is what it is now: `onEndDraggingUnit()`, then the switch, then the deploy request.

I could simply move the two guards below the switch, but then `onEndDraggingUnit()` would either fire for ignored drops or have to run after the cleanup. The first might advance the ftueController while it is blocking input, and the second reorders the normal path. Evaluating the decision once at the top avoids both, and it also means the answer can't change between the notification and the deploy. The `||` still leaves `shouldBlockInput()` unasked when the game is over, as the separate guards do.

The cleanup now also runs after game over, so it still has to be checked that the map and world controller are usable at that point; I expect they are, since the level is probably still on screen. The class summary says nothing happens for an ignored drop, so it needs rewording. Tests should pin down, for each faction and each blocking condition, that highlights clear, the ftueController hears nothing and no deploy is requested, plus one accepted drop that keeps its present order.

@@ -557,9 +557,10 @@
 	}
 	
 	/// <summary>
-	/// Runs when a unit drag ends and does nothing when the game is over or the ftueController
-	/// blocks input. Otherwise it ends the drag, clears the faction's drag highlights, and asks
-	/// CombatSystem to deploy the unit at the drop position.
+	/// Runs when a unit drag ends and always clears the faction's drag highlights. When the game is
+	/// over or the ftueController blocks input, the drop has no further effect. Otherwise it also
+	/// tells the ftueController that the drag ended and asks CombatSystem to deploy the unit at the
+	/// drop position.
 	/// </summary>
 	public class CombatGameMode_onDragUnitEnd_695__Fun : Function {
 		public ModelEntity unit;
@@ -575,13 +576,12 @@
 		}
 		
 		public override object __hx_invoke0_o() {
-			if(this.gameMode.m_isGameOver) {
-				return null;
-			}
-			if(this.gameMode.ftueController.shouldBlockInput()) {
-				return null;
-			}
-			this.gameMode.ftueController.onEndDraggingUnit();
+			// An ignored drop still ends the drag on screen, so the highlights below are cleared
+			// before returning.
+			bool dropIgnored = this.gameMode.m_isGameOver || this.gameMode.ftueController.shouldBlockInput();
+			if(!dropIgnored) {
+				this.gameMode.ftueController.onEndDraggingUnit();
+			}
 			switch(CombatGameMode.faction) {
 			case Faction.Zombie:
 			{
@@ -600,6 +600,9 @@
 				}
 				break;
 			}
+			}
+			if(dropIgnored) {
+				return null;
 			}
 			// The space snapshot and the deployInfo box are shared with the result callback, which
 			// may reuse the snapshot for a follow-up spawner tap.
